When the saved random prop bonus points at an entry that randomPropInfos no longer has, for example after the list has been shortened, restoring it fails with an index error. The bad number stays saved, so the failure returns each time the object starts or is enabled. Such a save should simply count as no bonus held, in memory and in storage, so that it cannot turn into some other bonus later. A roll that cannot produce a bonus must not leave an unusable index saved either. Valid saved bonuses and normal rolls must work as they do today.

InitRandomProp reads "RandomPropIndex" from storage, writes it straight into GameData.randomPropIndex, and treats everything other than -1 as a usable position in randomPropInfos. The only protection is a comment saying the array must keep its order and length across saves. That is a heavy demand on a list of bonuses that a designer can shorten between builds, and nothing in the code copes when it is broken.

Take a list of four entries and a stored index of 5. Today GameData.randomPropIndex becomes 5, the comparison with -1 passes, and randomPropInfos[5] throws. GameData.randomProp is never assigned, so it keeps whatever it held before, and UpdateLabel is never reached. Storage still says 5, so the next start or enable repeats the same failure. Only a new roll or some other write to that key gets the player out of it.

The restore should ask a narrower question: does this index have an entry? I put that in a small helper, HasRandomPropAt, which accepts 0 up to Length - 1. Since -1 fails the first half of the condition, the ordinary empty case takes the same branch as a stale index, and the array is not touched for it. With the stored 5, the new lines write -1 to storage, set GameData.randomPropIndex to -1 and GameData.randomProp to null. With a stored 2, the third entry is restored and UpdateLabel runs, exactly as now.

Clamping the index into range would also avoid the exception, but it would hand the player a bonus they never rolled. Ignoring the bad number only in memory is closer, yet it leaves a trap: if the list later grows back past that position, the old number silently becomes a real bonus. Clearing the key closes that off, and -1 is already the agreed value for none held, so the saved format does not change. I write it only when the stored value is something other than -1, so an ordinary empty start causes no extra storage write.

GetRandomProp can create the same kind of bad save. With an empty list, Random.Range(0, 0) gives 0, that 0 is saved, and only then does the lookup throw. I do the lookup first and assign the index and storage afterwards. An empty list still throws, which is right for a misconfigured object, but whatever was held and saved before the attempt stays intact. For a populated list the final values are the same, and the draw keeps its equal chances.

One limit remains. Only the position is saved, so reordering the list can still map an old index to a different entry, and a range check cannot detect that. Solving it would need a stable identifier in the save, which is a larger change to stored data than this problem justifies. The comment should therefore stop claiming that the length must never change, but keep the warning about order and advise putting new entries at the end. The header also needs to say what happens to an index without an entry.

Clearing storage does make the restore destructive for a stale value. If two objects shared this key with lists of different lengths, the shorter one could discard a bonus that is valid for the longer one. That probably does not happen, since the key describes a single held bonus, but it is worth checking the scenes for it. PropShowController calls GetRandomProp without arguments, and that call keeps working. Existing tests expect the held prop to be the same instance as the list entry, which still holds because both paths assign the entry itself.

A test should save an index equal to the list length, enable the object, and expect no exception, a null GameData.randomProp, and -1 both in memory and in storage. That value sits right on the boundary, and the last valid index should be tested beside it to show that it is still restored. A further case should roll on an empty list while a known index is saved, and check that the saved number survives the exception.

@@ -2,8 +2,9 @@
  * Holds the random prop bonus for the next race. GetRandomProp picks one of randomPropInfos, saves
  * its index and shows its description. InitRandomProp restores it from storage whenever the object
  * starts or is enabled. A stored index of -1 means none is held, and PropSelectedInfo sets it back
- * to -1 once the bonus is applied. Update shows the label and background only while a random prop
- * is held.
+ * to -1 once the bonus is applied. A stored index that has no entry in randomPropInfos also counts
+ * as none held, and InitRandomProp sets it back to -1. Update shows the label and background only
+ * while a random prop is held.
  */
 using UnityEngine;
 
@@ -55,28 +56,45 @@
 	
 	private void InitRandomProp()
 	{
-		GameData.randomPropIndex = CommonUtil.GetDataInt("RandomPropIndex", -1);
-		if(GameData.randomPropIndex != -1)
+		int storedIndex = CommonUtil.GetDataInt("RandomPropIndex", -1);
+		if(HasRandomPropAt(storedIndex))
 		{
-			// The stored index points into randomPropInfos, so the array must keep its order and
-			// length across saves.
-			GameData.randomProp = randomPropInfos[GameData.randomPropIndex];
+			// Only the position is stored, so reordering randomPropInfos changes which bonus a
+			// saved index stands for. New entries belong at the end.
+			GameData.randomPropIndex = storedIndex;
+			GameData.randomProp = randomPropInfos[storedIndex];
 			UpdateLabel();
 		}
 		else
+		{
+			// A stale index is cleared from storage too, so it cannot turn into a different bonus
+			// if the array grows again.
+			if(storedIndex != -1)
+				CommonUtil.SetDataInt("RandomPropIndex", -1);
+			
+			GameData.randomPropIndex = -1;
 			GameData.randomProp = null;
+		}
 	}
 	
 	public void GetRandomProp()
 	{
 		// The int overload excludes the upper bound, so each index from 0 to Length - 1 can come
 		// up with equal chance.
-		GameData.randomPropIndex = Random.Range(0, randomPropInfos.Length);
-		CommonUtil.SetDataInt("RandomPropIndex", GameData.randomPropIndex);
-		GameData.randomProp = randomPropInfos[GameData.randomPropIndex];
+		int index = Random.Range(0, randomPropInfos.Length);
+		// The lookup comes before the save, so an index without an entry never reaches storage.
+		GameData.randomProp = randomPropInfos[index];
+		GameData.randomPropIndex = index;
+		CommonUtil.SetDataInt("RandomPropIndex", index);
 		UpdateLabel();
 		
 		ShowChangeEffect();
+	}
+	
+	// False for -1 (none held) and for any index outside randomPropInfos.
+	private bool HasRandomPropAt(int index)
+	{
+		return index >= 0 && index < randomPropInfos.Length;
 	}
 	
 	private void ShowChangeEffect()
